When processing an Event Hub message fails, the handler discards the error text and reports success, so the failure leaves no trace. There is no backout for this source either, so operators cannot tell that a message was lost, or whether it was one bad message or a long run of them.

Each Event Hub failure should appear in the log as an error with its text and the number of failures since the last acknowledgement. The first acknowledgement after failures should log a warning saying how many there were. Message contents must stay out of the log, and callers should still get a completed task.

HandleErrorAsync receives the failed message, the error text and a token, uses none of them, and returns Task.CompletedTask. Its own comment says that errors from this source are dropped with no backout and no log entry. The caller therefore gets the same result as for a handled error, and the one piece of information that explains the failure is lost. The class already holds an ILogger, so the means of reporting are there, but this method never uses them.

Take a call with the error "schema mismatch". At present the method returns a completed task and nothing else happens. A second call with "timeout" behaves identically, and so does a following HandleAckAsync call. With the new code, the first call logs an error containing "schema mismatch" and a failure count of 1, and the second logs "timeout" with a count of 2. The acknowledgement then logs a warning that mentions 2 failed messages and sets the count back to 0. A further acknowledgement logs nothing, because the count is already 0.

I want the count as well as the text because of what this source lacks. The comment in HandleAckAsync says that the file and blob handlers delete the item on acknowledgement, so a failed item there probably remains somewhere an operator can find it. Here nothing is backed out, so the log has to show how many messages are affected. Counting since the last acknowledgement separates a single bad message from a source that fails on every message. The warning on recovery marks the end of the run and gives its size.

A real backout would be the stronger remedy, but I do not choose it here. It needs a destination and a way to write out a UnionType, and neither is settled by this code; inventing a folder or a second hub would add a setting that deployments do not have. Returning a faulted task is the other candidate. That would change what callers get, and a caller that awaits the handler after a failure could then stop processing altogether. Reporting the failure while keeping the completed task repairs the silent loss without either risk.

Several details need care. The handler may be called for several messages at once, so I increment the count with Interlocked.Increment and reset it with Interlocked.Exchange, which reads and clears it in one step. A failure that arrives during an acknowledgement is then counted either in the run that is closing or in the next one, never in both. If the error text is null, empty or only white space, the entry says "no error text supplied", so that it does not end in a blank. I do not check the token, because a failure during shutdown deserves an entry just as much. The message itself stays out of the log, since it may hold payload data that does not belong there.

The count is an instance field, so it is only meaningful if the same handler instance serves successive messages. The handler is probably registered as a singleton, but the registration still has to be checked. With a shorter lifetime the error entries would still appear with their text, but the count would restart with each instance and the warning on recovery could be missing. I prefer an instance field to a static one because a static count would be shared between unrelated instances, including those in tests.

Tests should use a capturing logger and pin down the sequence above: two failures give two error entries with counts 1 and 2 and their own texts, the next acknowledgement gives one warning with 2, and another gives no entry. A failure after that should start again at 1. Further cases should cover a blank error text and an already cancelled token, both of which must still produce an error entry. Every call should return a successfully completed task, and an acknowledgement with no earlier failure should log nothing.

@@ -16,6 +16,12 @@
     /// Dependency Injected, Logging Interface
     /// </summary>
     private readonly ILogger<EventHubHandler> _logger;
+
+    /// <summary>
+    /// Number of failed messages since the last acknowledged one. Messages may be handled
+    /// concurrently, so access it through Interlocked only.
+    /// </summary>
+    private long _failuresSinceAck;
 
     /// <summary>
     /// Handled Sourcetype, EventHub
@@ -38,12 +44,22 @@
     /// HandlerErrorAsync, will handle messages that are errors. 
     /// </summary>
     /// <param name="message">UnionType, object type we have processed from File</param>
-    /// <param name="error">Error message</param>
+    /// <param name="error">Error message, written to the log; may be blank</param>
     /// <param name="token">CancellationToken, signal to cancel the operation.</param>
     /// <returns>Task, task object that represents the asynchronous operation.</returns>
     public Task HandleErrorAsync(UnionType message, string error, CancellationToken token)
     {
-        // Errors from this source are dropped with no backout and no log entry.
+        // There is no backout for this source, so the log entry is the only trace left here.
+        // The token is not checked, so that a failure during shutdown is reported too.
+        long failures = Interlocked.Increment(ref _failuresSinceAck);
+        string reason = string.IsNullOrWhiteSpace(error) ? "no error text supplied" : error;
+
+        // The message itself is left out, as it may hold payload data.
+        _logger.LogError(
+            "Event Hub message failed and was not backed out. Failures since last acknowledgement: {FailureCount}. Error: {Error}",
+            failures,
+            reason);
+
         return Task.CompletedTask; 
     }
 
@@ -55,8 +71,16 @@
     /// <returns>Task, task object that represents the asynchronous operation.</returns>
     public Task HandleAckAsync(UnionType message, CancellationToken token)
     {
-        // Acknowledgements need no action here, unlike the file and blob handlers, which delete
-        // the item.
+        // Acknowledgements need no action on the source, unlike the file and blob handlers, which
+        // delete the item. Here they only end a run of failures.
+        long failures = Interlocked.Exchange(ref _failuresSinceAck, 0);
+        if (failures > 0)
+        {
+            _logger.LogWarning(
+                "Event Hub message acknowledged after {FailureCount} failed message(s) that were not backed out.",
+                failures);
+        }
+
         return Task.CompletedTask;
     }
 }
